Callers have no reliable way to ask whether a service can be performed for a given pair of participants without actually running it. The only check on the service is much stricter than execution: it rejects a pair as soon as one action does not fit, while execution needs just one action to fit. It also ignores the rule that deleted participants are refused outside offline mode. The service should offer a side-effect-free answer that matches execution exactly. It should say which actions would run, in order, and whether the call would succeed, so screens and checks can rely on it.

Today `UseService` walks the active strategies in list order. For each one it first tries the given direction (`IsAcceptableSource(source)` together with `IsAcceptableDestination(destination)`). If that fails it tries the reversed direction. A strategy that matches either way sets `suitableStrategyFound`, and if no strategy matched, the method throws the "No suitable strategy found." `BusinessProcessException`. Before any of that, `ValidateCounteragent` rejects a deleted participant unless the request context is offline.

The only public question a caller can ask beforehand is `IsAcceptableParticipants`. Its own comment says it is stricter than `UseService`: every active strategy must accept the pair in some direction, and with no active strategies it returns true. So it is wrong in both directions as a predictor. Take a service with strategy A accepting card→cafe and strategy B accepting only cafe→cafe. For the pair (card, cafe), `IsAcceptableParticipants` says false, but `UseService` happily runs A and skips B. For a service whose strategies are all deleted, it says true, yet `UseService` throws. The repositories filter services with this method, and I keep it as it is because that filtering is probably deliberate. What is missing is a second question with execution's semantics.

I want two public answers. The first is the list of active strategies that `UseService` would execute for a source and destination, in execution order. The second is a yes/no on whether `UseService` would get past both its participant validation and its suitability check. The list is useful on its own, for example to show an operator which actions a service will perform. The boolean is the list being non-empty plus the deleted-participant rule.

The direction test is currently spelled out four times inline: twice in `UseService` and twice in `IsAcceptableParticipants`. If I add a third copy for the new methods, the three places can drift apart. A dry-run that drifts from the real run is worse than none. So I pull the test into one private static helper that checks source then destination for one direction. `UseService` calls it with (source, destination) and then (destination, source). `IsAcceptableParticipants` calls it both ways in one expression, and the new list method does the same.

The evaluation order stays the same. The helper evaluates `IsAcceptableSource` before `IsAcceptableDestination` and short-circuits exactly as the inline `&&` did. The `if`/`else if` in `UseService` stays, so a strategy accepting both directions still runs only the given one. The `||` in `IsAcceptableParticipants` keeps its order too.

The deleted-participant rule gets the same treatment. `ValidateCounteragent` mixes the decision (offline: accept; online: reject if `IsDeleted`) with throwing. I split the decision into a private static predicate and keep `ValidateCounteragent` as a thin wrapper. It still throws the same `BusinessProcessException` with the same two messages, built from `counteragent` as before. It stays `protected` with the same signature, so subclasses are unaffected. The new boolean calls the predicate for both participants and returns false rather than throwing. A check that is only asking should not throw for an ordinary "no".

I considered simply relaxing `IsAcceptableParticipants` to "any strategy". That would silently change what the repository queries return, so it is out. I also considered letting the new boolean call `UseService` inside a try/catch. That is impossible: `UseService` writes `ServiceTime` and the current service, participants and request into the shared `ServiceRequestContext`, fires listener events, executes strategies and saves the participants. The new methods must touch none of that. They read the context only to learn whether the request type is offline, which is exactly what `ValidateCounteragent` already does.

Null handling follows `UseService`. Both new methods throw `ArgumentNullException` naming "source" or "destination", so a caller sees the same failure from the question as from the operation. The list method also tolerates a null result from `GetActiveStrategies`, returning an empty list, as `CheckStrategiesFlag` already does. `UseService` itself would fail on a null list in its `foreach`; I leave that alone because it is not what this change is about. An empty list from either cause simply means false from the boolean, matching the exception `UseService` would raise.

With the A/B service above and pair (card, cafe), the list method returns [A] and the boolean returns true, while `IsAcceptableParticipants` still returns false. Passing (cafe, card) instead also yields [A], through the reversed direction, just as `UseService` would run A with the roles swapped. For a service with no active strategies, the list is empty and the boolean is false, where `IsAcceptableParticipants` returns true. If the card is deleted and the context is online, the boolean returns false; `UseService` throws "Контрагент … удален". If the context is offline, the boolean is true as long as a strategy matches.

One limitation belongs in the documentation. A strategy that matches may still return no transaction from `Execute`. `UseService` counts it as suitable anyway, so the list includes it, which is consistent. But the list says which strategies would be tried, not which would produce transactions. Strategies may also refuse inside `Execute` based on balances, which no dry-run can foresee without running them. The doc comments say "would execute" and "would accept these participants", which is precisely what is checked.

The comment on `IsAcceptableParticipants` should point readers to the new check so the difference is discoverable, and it should stay accurate about its own stricter semantics and the empty-list case. The other comments around the touched lines remain true. "The given direction is tried first" still describes the `if`/`else if`, and the `ValidateCounteragent` summary still describes its behaviour.

Tests should pin down several cases. First, the A/B example: list [A], boolean true, `IsAcceptableParticipants` false. Second, reversed participants give the same list. Third, a strategy accepting both directions appears once. Fourth, deleted strategies are excluded. Fifth, a deleted participant gives false online and true offline. Sixth, calling the new methods leaves `ServiceRequestContext.Instance.CurrentService` and `ServiceRequest` untouched, and no listener is invoked. Finally, `UseService` on a representative service should still produce the same blocks and operation sum as before, to guard the helper extraction.

@@ -244,7 +244,7 @@
                 ServiceRequestTransaction transaction = null;
                 // The given direction is tried first. If a strategy accepts both directions, only
                 // the given one runs.
-                if (currentStrategy.IsAcceptableSource(source) && currentStrategy.IsAcceptableDestination(destination))
+                if (AcceptsDirection(currentStrategy, source, destination))
                 {
                     // This snapshot is per account and is taken just before this strategy, so its
                     // response reflects only this strategy's change. It is looked up by the
@@ -262,7 +262,7 @@
                     // prevents the exception below.
                     suitableStrategyFound = true;
                 }
-                else if (currentStrategy.IsAcceptableSource(destination) && currentStrategy.IsAcceptableDestination(source))
+                else if (AcceptsDirection(currentStrategy, destination, source))
                 {
                     var originalAccountValues = GetCurrentAccountsValues(destination, currentStrategy.Response);
                     var destAccountValues = GetCurrentAccountsValues(source, currentStrategy.Response);
@@ -332,6 +332,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the strategy accepts source and destination in exactly this direction. The
+        /// source is checked first, and the destination only if the source is accepted.
+        /// </summary>
+        private static bool AcceptsDirection(Strategy strategy, Accountable source, Accountable destination)
+        {
+            return strategy.IsAcceptableSource(source) && strategy.IsAcceptableDestination(destination);
+        }
+
         protected virtual void InitContext(Accountable source, Accountable destination, ServiceRequestContext context, ServiceRequest request)
         {
             context.CurrentService = this;
@@ -346,9 +355,7 @@
         /// </summary>
         protected void ValidateCounteragent(Accountable counteragent)
         {
-            if (ServiceRequestContext.Instance.ServiceRequestType == ServiceRequestType.Offline)
-                return; //для оффлайн запросов действует другая идеология
-            if (counteragent.IsDeleted)
+            if (IsRejectedCounteragent(counteragent))
                 throw new BusinessProcessException(
                     "Cannot process operation for deleted participant " + counteragent,
                     "Контрагент " + counteragent + " удален. Невозможно провести операцию."
@@ -356,6 +363,17 @@
         }
 
         /// <summary>
+        /// True when the participant would be refused by ValidateCounteragent: it is deleted and
+        /// the request is not offline.
+        /// </summary>
+        private static bool IsRejectedCounteragent(Accountable counteragent)
+        {
+            if (ServiceRequestContext.Instance.ServiceRequestType == ServiceRequestType.Offline)
+                return false; //для оффлайн запросов действует другая идеология
+            return counteragent.IsDeleted;
+        }
+
+        /// <summary>
         /// Проверяет, могут ли данные параметры обрабатываться сервисом"
         /// </summary>
         /// <param name="participant1">Первый участник операции</param>
@@ -365,11 +383,11 @@
         {
             // Stricter than UseService: every active strategy must accept the pair in some
             // direction, while UseService needs just one. With no active strategies this returns
-            // true.
+            // true. CanUseService answers with UseService's own rules.
             foreach (Strategy strategy in GetActiveStrategies())
             {
-                if (!((strategy.IsAcceptableSource(participant1) && strategy.IsAcceptableDestination(participant2)) ||
-                    (strategy.IsAcceptableSource(participant2) && strategy.IsAcceptableDestination(participant1))))
+                if (!(AcceptsDirection(strategy, participant1, participant2) ||
+                    AcceptsDirection(strategy, participant2, participant1)))
                     return false;
             }
             return true;
@@ -394,6 +412,48 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the active strategies that UseService would execute for these participants, in
+        /// execution order, trying the given direction and then the reversed one. Nothing is
+        /// executed, no listener is called and the request context is not changed. A strategy is
+        /// listed even if its execution might later produce no transaction.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Если source == null или destination == null</exception>
+        public virtual IList<Strategy> GetApplicableStrategies(Accountable source, Accountable destination)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            var result = new List<Strategy>();
+            var activeStrategies = GetActiveStrategies();
+            if (activeStrategies == null)
+                return result;
+            foreach (var strategy in activeStrategies)
+            {
+                if (AcceptsDirection(strategy, source, destination) || AcceptsDirection(strategy, destination, source))
+                    result.Add(strategy);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether UseService would accept these participants: neither is refused as deleted
+        /// (online requests only) and at least one active strategy fits. Returns false instead of
+        /// throwing and has no side effects.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Если source == null или destination == null</exception>
+        public virtual bool CanUseService(Accountable source, Accountable destination)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (IsRejectedCounteragent(source) || IsRejectedCounteragent(destination))
+                return false;
+            return GetApplicableStrategies(source, destination).Count > 0;
         }
 
         /// <summary>
